The monthly report lookup only finds a report whose date equals the requested instant. The list view always asks for the first of the month at midnight UTC, so a report dated any other day of that month comes back as missing although it exists. Asking for a month should return that month's report: the exactly dated one if there is one, otherwise the earliest dated in that calendar month, and null only if the month has none. Empty monthly summaries filled in for a found report should carry the first day of the requested month as their Month, not the report's own day.

The method is called GetPEMonthlyReportAsync, but its filter is x.Date == date. That is a comparison of two instants, and nothing in it knows about months. The argument has to hit the stored date exactly, or FirstOrDefaultAsync finds nothing and the method returns default, which is null for PEReport.

The caller I know of, the monthly report list view, takes the year and month of its start date and builds day 1 at 00:00 with a zero offset. So it is really asking for a month and uses the first day as a label for it. The lookup treats that label as a precise timestamp, and this mismatch is the whole problem.

Take a report dated 2024-03-15 00:00 +00:00 and a request for 2024-03-01 00:00 +00:00. Under the present lines the two instants differ, so the result is null and March looks empty. With the new lines the exact search still finds nothing, but a second search covers 2024-03-01 up to but not including 2024-04-01, and the report of the 15th comes back.

The most obvious fix is to replace the equality with a month range and take the first row by date. That works for a request made at the start of the month, because an exact match is then also the earliest possible one. It breaks a request for 2024-03-15 when reports exist for both the 5th and the 15th: today that returns the 15th, and a plain range would return the 5th. I want every exact hit to keep winning, so the exact search goes first and the range is only a fallback.

Two searches need the same related records loaded, and the long chain of Include calls must not exist twice. If the copies drifted apart, a report found through the fallback could arrive with some collections unloaded. I therefore turn the chain into a private helper, FindReportAsync, which takes the filter as an expression. It has to be an Expression and not a plain Func so that the query provider can still translate the filter instead of pulling every report into memory. That brings in System.Linq.Expressions.

Inside the helper I order by Date before taking the first row. Without an order, a month holding two reports could return either of them, and the answer might vary between calls. Earliest is the natural rule because callers label a month by its first day, so the report closest to that label wins. For the exact search the order decides nothing, since all matching rows share one instant; which of several such rows is returned stays as open as it is now.

The month boundaries come from the argument: its year and month, day 1, midnight, in its own offset. The upper bound is monthStart.AddMonths(1) with a strict less-than, so a report at 2024-03-31 23:59 is inside and one at 2024-04-01 00:00 is outside. December needs no special case, because AddMonths rolls over into January of the next year.

Offsets deserve care. A report dated 2024-03-01 00:00 +07:00 is the instant 2024-02-29 17:00 +00:00, so for a request at zero offset it belongs to February. I keep that reading, since the request is the only place where a month is stated and guessing a site time zone would be arbitrary. Whether stored reports really carry such dates still has to be checked; if they do, the caller should pass the matching offset. The method comment says this with the same values.

The fallback has a consequence for the placeholders. Each of the four missing monthly summaries is created today with both Date and Month set to item.Date. For a report dated on the first that looks right, but a report dated the 15th gives a summary whose Month is 2024-03-15. Since such reports now reach the list view, I set Month to monthStart in all four places, and Date keeps following the report.

I use monthStart from the request and not a value derived from item.Date. A report found by either search lies in the requested month as the request's offset defines it, so the two agree on which month is meant, and there is only one definition of the month in the method. For the list view's usual case, a report dated exactly at its request, monthStart is the same instant as item.Date, so the placeholders hold the same moments as before. The visible difference is limited to reports dated on another day or at another time of day, including one that was already found by an exact mid-month request.

The cost is a second round trip when the exact search misses. A month with no report now takes two queries before null is returned. That seems acceptable for a report screen, and a month that hits on the exact date still needs only one. The existing null check after the searches stays as it is and now means that the whole month is empty.

The public signature does not change, so the scoped registration and the call in the list view compile as they are. The header comment does need rewriting, because it promises one exact date, and so do the method comment about exact equality and the comment that spells out a Month of 2024-03-15.

Tests should pin down the order of preference first: with reports on the 5th and the 15th, a request for the 15th gives the 15th and a request for the 1st gives the 5th. Further cases are a report on the 31st being found, one at midnight on 1 April not being found for March, and null for an empty month. One more should check that a report dated 2024-03-15 without summaries gets four placeholders with Month 2024-03-01 and Date 2024-03-15. A fake source for these probably has to support the asynchronous calls used in the chain.

@@ -1,11 +1,14 @@
 /*
- * Loads the production-and-sales report stored for one exact date, together with its daily sales,
- * metering, field, reservoir, well and per-well calculation records, through the injected generic
- * service. When no report matches, callers get null. When one is found, any of its four monthly
- * summary records (HIP sale, FPSO sale, HIP field, FPSO field) that came back missing is replaced
- * by an empty record dated to the report. Callers can then read those four properties without null
+ * Loads the production-and-sales report of one month, together with its daily sales, metering,
+ * field, reservoir, well and per-well calculation records, through the injected generic service.
+ * A report dated exactly as requested is preferred; failing that, the earliest report dated in
+ * the same calendar month is used. When the month holds no report, callers get null. When one is
+ * found, any of its four monthly summary records (HIP sale, FPSO sale, HIP field, FPSO field) that
+ * came back missing is replaced by an empty record that carries the report date and the first day
+ * of the requested month. Callers can then read those four properties without null
  * checks. The service holds no other state.
  */
+using System.Linq.Expressions;
 using Brinotro.Core.Domain.Extensions;
 using Brinotro.Core.Domain.Services;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.FieldMY;
@@ -31,16 +34,17 @@
         }
 
         /// <summary>
-        /// Matches on exact equality: DateTimeOffset compares instants, so 2024-03-01 00:00 +07:00
-        /// matches 2024-02-29 17:00 +00:00 but not 2024-03-01 00:00 +00:00. If several reports
-        /// share that instant, only one is returned.
+        /// Returns the earliest report that meets the condition, with its related records loaded,
+        /// or null when there is none. Every lookup goes through here, so a report is populated
+        /// the same way however it was found. If several reports share the earliest date, only
+        /// one of them is returned.
         /// </summary>
-        public async Task<PEReport> GetPEMonthlyReportAsync(DateTimeOffset date)
+        private async Task<PEReport> FindReportAsync(Expression<Func<PEReport, bool>> condition)
         {
             // Each Include asks for that related collection or record to be loaded with the
             // report, so the returned object is populated without further queries for these
             // members; a relation left out here would come back unloaded.
-            var item = await service.Get()
+            return await service.Get()
                 .Include(x => x.DailyHIPSales)
                 .Include(x => x.DailyFPSOSales)
                 .Include(x => x.DailyGasMeterings)
@@ -84,8 +88,34 @@
                 .Include(x => x.DailyBU1ST1WellProductionCalculations)
                 .Include(x => x.DailyBU2WellProductionCalculations)
                 .Include(x => x.DailyBU3WellProductionCalculations)
-                .Where(x => x.Date == date)
+                .Where(condition)
+                .OrderBy(x => x.Date)
                 .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Finds the report of the calendar month that contains the given date. A report dated at
+        /// exactly that instant wins; otherwise the earliest report of the month is returned.
+        /// The month is taken in the offset of the given date: a request for
+        /// 2024-03-01 00:00 +00:00 finds a report dated 2024-03-15 00:00 +00:00, but not one dated
+        /// 2024-03-01 00:00 +07:00, because that instant is 2024-02-29 17:00 +00:00.
+        /// </summary>
+        /// <param name="date">Any moment of the wanted month, usually its first day.</param>
+        /// <returns>The report with its related records, or null when the month has none.</returns>
+        public async Task<PEReport> GetPEMonthlyReportAsync(DateTimeOffset date)
+        {
+            var monthStart = new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
+
+            var item = await FindReportAsync(x => x.Date == date);
+
+            if (item == null)
+            {
+                // No report carries the exact date, so look through the whole month. The upper
+                // bound is exclusive: midnight on the first of the next month belongs to that
+                // next month.
+                var nextMonthStart = monthStart.AddMonths(1);
+                item = await FindReportAsync(x => x.Date >= monthStart && x.Date < nextMonthStart);
+            }
 
 
             if (item == null)
@@ -97,26 +127,26 @@
 
             if (item.MonthlyHIPSale == null)
             {
-                // The placeholder takes the report date as both its Date and its Month, so a
-                // report dated 2024-03-15 gets a record whose Month is also 2024-03-15, not the
-                // first of the month.
-                item.MonthlyHIPSale = new MonthlyHIPSale { Date = item.Date, Month = item.Date };
+                // The placeholder takes the report date as its Date, while its Month is the first
+                // day of the requested month, so a report dated 2024-03-15 gets a record whose
+                // Month is 2024-03-01. The other three placeholders follow the same rule.
+                item.MonthlyHIPSale = new MonthlyHIPSale { Date = item.Date, Month = monthStart };
             }
 
             if (item.MonthlyFPSOSale == null)
             {
-                item.MonthlyFPSOSale = new MonthlyFPSOSale { Date = item.Date, Month = item.Date };
+                item.MonthlyFPSOSale = new MonthlyFPSOSale { Date = item.Date, Month = monthStart };
             }
 
 
             if (item.MonthlyHIPFieldMY == null)
             {
-                item.MonthlyHIPFieldMY = new MonthlyHIPFieldMY { Date = item.Date, Month = item.Date };
+                item.MonthlyHIPFieldMY = new MonthlyHIPFieldMY { Date = item.Date, Month = monthStart };
             }
 
             if (item.MonthlyFPSOFieldMY == null)
             {
-                item.MonthlyFPSOFieldMY = new MonthlyFPSOFieldMY { Date = item.Date, Month = item.Date };
+                item.MonthlyFPSOFieldMY = new MonthlyFPSOFieldMY { Date = item.Date, Month = monthStart };
             }
 
             // Any placeholders exist only on this returned object; nothing in this method saves
